Download statistics for a set cannot tell how fast the downloads went. They hold bytes and times, but no speed, no total of the time the individual downloads took, and no measure of how far they overlapped. The set's start time is also unreliable: it comes from whichever merged item has a start time first, even if a later one began earlier, so the duration can come out too short. The statistics should offer these figures for single items and sets, based on the true earliest start, and give zero where the times are unknown.

The statistics object serves two roles. A download item fills one in directly, stamping its start and completion and counting its bytes, while a download set builds its own by calling Add with the statistics of its items and stamping WhenCompleted itself. Any speed figure has to make sense in both roles, and that shapes most of what follows.

The first obstacle is in Add. The comment there says it keeps the earliest known start, but the condition only asks whether WhenStarted already has a value. The first merged item with a start time wins, and every later one is ignored. That equals the earliest start only if the item that started earliest is merged before the others that have a start time. With overlapping downloads, a short item that began late can easily be merged before a long item that began early.

Take two items. A runs from 10:00:00 to 10:00:30 and reads 25,000 bytes; B runs from 10:00:20 to 10:00:25 and reads 5,000 bytes. If B is merged first, the present code sets WhenStarted to 10:00:20, and merging A leaves it there. With the set stamped complete at 10:00:30, the elapsed time is 10 seconds instead of 30. A speed built on that would claim 3,000 bytes per second where the set really managed 1,000. So correcting the start is part of this work: publishing a rate on top of the wrong start would only make the error more prominent.

The remedy is to compare each incoming start with the one already held and take the smaller. Nullable comparison does the right thing here: if the incoming start is null, the less-than test is false and the held value stays. If nothing is held, the incoming value is taken, null or not, exactly as today. Merging A and then B gives the same answer as merging B and then A, which is the property the present condition lacks. The one visible difference for existing callers is an earlier WhenStarted, and hence a longer Duration, in the cases where the old value was wrong.

The second figure is the time the downloads themselves took, added up. It cannot be derived afterwards from the set's own two timestamps, because overlap and idle gaps disappear once only a first start and a last completion remain. Add is the only point at which both the item's times and the running totals are at hand, so the sum has to be kept there. I hold it in a private nullable TimeSpan, where null means that nothing has been merged yet.

That null does real work. When nothing has been merged, the object describes a single download, and its TransferTime is simply completion minus start. Once something has been merged, the object describes a group, and its own timestamps only mark the outer span, so the accumulated sum must be used instead. I considered adding the object's own span to the sum as well, but for a set with a pre-stamped start that would count the whole span on top of every item in it. The summary on TransferTime says which rule applies.

Merging a group into another group needs the same care. The helper therefore checks whether the incoming object is a DownloadStats that already carries a sum, and takes that sum; otherwise it falls back to the two timestamps. Any other implementation of IDownloadStats is handled by its timestamps alone. The fallback reads WhenCompleted through the interface, which is safe because a test already reads it from a set's statistics. Giving the helper both jobs, for the property and for Add, means there is one definition of the figure.

With the sum in place the two rates are small. BytesPerSecond divides TotalBytes by TotalSeconds, and AverageConcurrency divides the summed transfer time by the same elapsed seconds. In the example, TransferTime is 5 plus 30, so 35 seconds, BytesPerSecond is 30,000 over 30, so 1,000, and AverageConcurrency is 35 over 30, about 1.17. For item A alone the transfer time and the elapsed time are both 30 seconds, so its concurrency is 1 and its speed about 833 bytes per second. I use float because TotalSeconds is already a float, and a rate does not need more precision than that.

Two edge cases need a rule. While either timestamp is missing there is no elapsed time, so both rates give 0 rather than infinity or NaN. The timestamps come from the system clock, which can be set back during a download, so a completion may precede its start. The rates only divide when the seconds are above zero, and the helper counts such a backwards item as zero, so it cannot eat into the time of other items. Duration itself I leave as it is; a negative value there is existing behaviour that nobody needs changed for this.

One interpretation has to be documented by behaviour rather than hidden. An item that fails but has both times stamped still contributes to TransferTime, since it did occupy a slot. Whether its bytes reach TotalBytes depends on the item, which probably adds them only on success. It also still has to be checked that items stamp their completion before they are merged; one merged earlier would simply add zero transfer time.

The new figures sit on the class, not on IDownloadStats. Items and sets expose their statistics through that interface, so callers holding only the interface type have to go through DownloadStats to read them until the interface is widened. Widening it would oblige every other implementation to follow, so I keep that a separate decision. Nothing that compiles today stops compiling, and the counts and byte totals are still added the same way.

Tests should merge A and B in both orders and expect a start of 10:00:00 and a transfer time of 35 seconds each time. Further cases should cover a merged item without a start time, a group merged into another group, a single item whose concurrency is 1, an unfinished object whose rates are 0, and an item whose completion precedes its start. The clock need not be involved, since the times can be assigned directly.

@@ -8,8 +8,11 @@
     /// </summary>
     public class DownloadStats : IDownloadStats
     {
+        // Sum of the transfer times of everything merged so far; null until the first merge.
+        private TimeSpan? mergedTransferTime;
+
         /// <summary>
-        /// All values start empty: null times and zero counts.
+        /// All values start empty: null start and end, zero counts, transfer time and rates.
         /// </summary>
         public DownloadStats()
         {
@@ -19,14 +22,16 @@
         {
             Validation.CheckNotNull(other, "other");
 
-            // Keeps the earliest known start: only the first merged item that has a start time
-            // sets it.
-            if (!WhenStarted.HasValue)
+            // Keeps the earliest known start. Overlapping items can be merged in any order, so
+            // every start time is compared; an unknown one never replaces a known one.
+            if (!WhenStarted.HasValue || other.WhenStarted < WhenStarted)
             {
                 WhenStarted = other.WhenStarted;
             }
 
-            // WhenCompleted is not merged; the owning set stamps it itself.
+            // WhenCompleted is not merged; the owning set stamps it itself. The time each item
+            // took is summed here, as it cannot be recovered from the set's own times.
+            mergedTransferTime = (mergedTransferTime ?? TimeSpan.Zero) + GetTransferTime(other);
             TotalBytes += other.TotalBytes;
             CompletedItems += other.CompletedItems;
             NonCompletedItems += other.NonCompletedItems;
@@ -35,6 +40,9 @@
         /// <summary>
         /// Gets/Sets the time at which the first item in the set download started.
         /// </summary>
+        /// <remarks>
+        /// Merging an item that started earlier moves this back.
+        /// </remarks>
         public DateTime? WhenStarted { get; set; }
 
         /// <summary>
@@ -45,6 +53,10 @@
         /// <summary>
         /// Gets the duration of the set of downloads.
         /// </summary>
+        /// <remarks>
+        /// This is the elapsed time from WhenStarted to WhenCompleted, so downloads that overlap
+        /// are not counted twice. TransferTime adds them up instead.
+        /// </remarks>
         public TimeSpan? Duration
         {
             get
@@ -52,6 +64,15 @@
                 // Null unless both times are set; TotalSeconds maps that to 0.
                 return WhenStarted.HasValue && WhenCompleted.HasValue ? WhenCompleted.Value - WhenStarted.Value : (TimeSpan?) null;
             }
+        }
+
+        /// <summary>
+        /// Gets the time spent downloading, added up over all merged items. If nothing was
+        /// merged, this is the time taken by the single download described here.
+        /// </summary>
+        public TimeSpan TransferTime
+        {
+            get { return GetTransferTime(this); }
         }
 
         /// <summary>
@@ -73,6 +94,32 @@
         /// This is incremented as items finish.
         /// </remarks>
         public ulong TotalBytes { get; set; }
+
+        /// <summary>
+        /// Gets the overall download speed, in bytes per second of elapsed time.
+        /// </summary>
+        public float BytesPerSecond
+        {
+            get
+            {
+                // TotalSeconds is 0 until both times are set, and negative if the clock was set
+                // back; neither gives a meaningful speed.
+                float seconds = TotalSeconds;
+                return seconds > 0 ? TotalBytes/seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines how many downloads ran at once on average. (TransferTime/Duration).
+        /// </summary>
+        public float AverageConcurrency
+        {
+            get
+            {
+                float seconds = TotalSeconds;
+                return seconds > 0 ? (float)TransferTime.TotalSeconds/seconds : 0;
+            }
+        }
 
         /// <summary>
         /// The total number of items involved.
@@ -114,5 +161,19 @@
         }
 
         public object UserData { get; set; }
+
+        private static TimeSpan GetTransferTime(IDownloadStats stats)
+        {
+            // Merged statistics carry the sum of their items, which their own times do not show.
+            DownloadStats merged = stats as DownloadStats;
+            if (merged != null && merged.mergedTransferTime.HasValue)
+            {
+                return merged.mergedTransferTime.Value;
+            }
+
+            // Unknown times count as zero, and so does a negative span from a clock set back.
+            TimeSpan? elapsed = stats.WhenCompleted - stats.WhenStarted;
+            return elapsed > TimeSpan.Zero ? elapsed.Value : TimeSpan.Zero;
+        }
     }
 }
